Creating, editing and removing an education organisation each carry their own copy of the same steps: open the data manager, run a named operation, log any exception and turn the outcome into true or false. Nothing keeps the three copies in line, so a change to what counts as success has to be made three times and is easily missed once. Please have that rule stated once and followed by all three. Callers should notice nothing: the same operations run with the same parameters, and results and logged failures stay as they are.

AddEducation, EditEducation and RemoveCityOrg differ in only two things: which fields of the CityOrgInfo go into the DataParameter, and which operation name goes to GetDateByName. Everything else is repeated. Each one creates a DataManager, opens a try, calls GetDateByName, returns true, and in the catch logs the exception through logHelper and returns false.

The repetition matters because those steps carry a decision, not just plumbing. The return value of GetDateByName is dropped, so true means only that nothing was thrown. If someone later wants to look at that value, or to treat some exceptions differently, they have to find and change three identical blocks. Missing one would leave, say, removal reporting success under a different rule from creation, and nothing in the code would point that out.

I move the shared steps into a private method, RunOperation, which takes the operation name and the filled DataParameter and returns the bool. Each public method then packs its own fields and ends by returning RunOperation with its name: CreateEducation, EditEducation or DeleteCityOrg. The public signatures stay put, which matters because SchoolManager returns the result of RemoveCityOrg directly and the tests hold the class through IEducationManager.

I considered sharing the packing too, since creation and editing both send OrgName, ParentOrgId and RegionId. I leave that written out. The list of parameters is the part that really belongs to each operation, and seeing it in full beside the operation name is useful, particularly as RegionId is filled from CityRegionId. Removal sends only OrgId, so a common packing routine would serve two of the three methods and hide what each one sends. Passing a delegate to a generic wrapper would also work, but every call has the same shape, so a name and a parameter object are enough.

The boundary of the try needs care. Today both the creation of the DataManager and the reading of cityOrg happen before the try, so an exception from either goes straight to the caller instead of becoming false. I keep that: the packing stays in the public methods, outside any try, and RunOperation creates the DataManager before its own try begins. A short comment there says so, because moving that line inside would look like harmless tidying and would quietly change what callers get.

One ordering detail does shift. The DataManager is now created after the parameters are filled rather than before. For a valid organisation this makes no difference to the operation, which still receives a new manager and a complete parameter object. For a null cityOrg, the null reference exception now arises before a manager exists instead of after. That would matter only if the constructor had a side effect of its own, which is probably not the case but is worth a quick check in DataManager.

Take an organisation with OrgId 7 passed to RemoveCityOrg. At present the method fills OrgId with 7, calls GetDateByName with DeleteCityOrg and returns true; if that call throws, the exception goes to logHelper.Log with false as the second argument and the method returns false. Afterwards the same parameter and name travel through RunOperation, and the two outcomes are the same. Likewise, creating an organisation named North College with parent 3 and city region 12 still sends OrgName, ParentOrgId 3 and RegionId 12 to CreateEducation, in that order.

The logger is constructed with typeof(SchoolManager), which looks like a leftover from copying. I leave it alone. Correcting it would presumably change the name under which failures are recorded, and someone may filter on that, so it deserves its own decision rather than riding along with a restructuring that promises no visible change. The comment at the top does need rewording, though, because it says each method runs the operation and ignores the return value itself, and that becomes the job of RunOperation.

Tests should pin what could slip in a move like this: that each public method reaches its own operation name, that editing still sends OrgId along with the other three fields, that a throwing operation gives false, and that a null organisation still throws rather than returning false. The DataManager is created inside the class, so checking names and parameters directly would need the data layer or some way to substitute it. The null case needs neither, since the exception now comes before any manager is created.

@@ -1,8 +1,8 @@
 /*
  * Creates, edits and removes education organisations by running named data operations through
- * DataManager. Each method packs fields of the CityOrgInfo into a DataParameter under fixed names,
- * runs the operation and ignores its return value. Success means only that no exception was
- * thrown; any failure is logged and reported as false.
+ * DataManager. Each method packs fields of the CityOrgInfo into a DataParameter under fixed names
+ * and passes it to RunOperation, which ignores the operation's return value. Success means only
+ * that no exception was thrown; any failure of the operation is logged and reported as false.
  */
 using Gxi.Log;
 using Srm.BLL.Statistic;
@@ -16,26 +16,15 @@
         LogHelper logHelper = new LogHelper(typeof(SchoolManager));
         public bool AddEducation(CityOrgInfo cityOrg)
         {
-            IDataManager iDataManager = new DataManager();
             DataParameter param = new DataParameter();
             param.Add("OrgName", cityOrg.OrgName);
             param.Add("ParentOrgId", cityOrg.ParentOrgId);
             // The parameter is named RegionId but takes its value from CityRegionId.
             param.Add("RegionId", cityOrg.CityRegionId);
-            try
-            {
-                iDataManager.GetDateByName("CreateEducation", param);
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                logHelper.Log(ex, false);
-                return false;
-            }
+            return RunOperation("CreateEducation", param);
         }
         public bool EditEducation(CityOrgInfo cityOrg)
         {
-            IDataManager iDataManager = new DataManager();
             DataParameter param = new DataParameter();
             // Edit sends OrgId plus the same three fields that creation sends, so OrgId selects
             // the row to change.
@@ -43,26 +32,25 @@
             param.Add("OrgName", cityOrg.OrgName);
             param.Add("ParentOrgId", cityOrg.ParentOrgId);
             param.Add("RegionId", cityOrg.CityRegionId);
-            try
-            {
-                iDataManager.GetDateByName("EditEducation", param);
-                return true;
-            }
-            catch (System.Exception ex)
-            {
-                logHelper.Log(ex, false);
-                return false;
-            }
+            return RunOperation("EditEducation", param);
         }
         public bool RemoveCityOrg(CityOrgInfo cityOrg)
         {
-            IDataManager iDataManager = new DataManager();
             DataParameter param = new DataParameter();
             // Only OrgId is sent; the other fields of cityOrg are not read.
             param.Add("OrgId", cityOrg.OrgId);
+            return RunOperation("DeleteCityOrg", param);
+        }
+        // Runs one named data operation for the public methods above. True means only that the
+        // operation did not throw; an exception from it is logged and reported as false.
+        private bool RunOperation(string operationName, DataParameter param)
+        {
+            // Created outside the try, so a failure to create the manager reaches the caller.
+            IDataManager iDataManager = new DataManager();
             try
             {
-                iDataManager.GetDateByName("DeleteCityOrg", param);
+                // The return value is ignored.
+                iDataManager.GetDateByName(operationName, param);
                 return true;
             }
             catch (System.Exception ex)
